Time-ticket and expense-ticket commands are scattered across the menu IDs, and nothing says which IDs belong to which kind. Code that must treat all time-ticket commands alike has to keep its own list, and a number range would catch the expense ticket too. Callers should be able to ask any menu ID whether it concerns time tickets or expense tickets. Existing IDs and their numbers must stay unchanged.

The time-ticket commands do not sit together. TaskTimeTicket is 30750 and TaskWeeklyTimeTicket is 30752, while TimeTicketSpecialized is 31532 and ViewTimeTickets is 31533, down at the end of the enum. TaskExpenseTicket takes 30751, right between the first two. Apart from a comment noting that oddity, the grouping lives only in the member names, so any code that wants to know whether a command concerns time tickets has to spell the members out for itself. That need is real: TimeTicketView passes TimeTicketSpecialized to its base constructor and also returns ViewTimeTickets, so a single view already deals with two of these IDs.

The tempting shortcut is a comparison on the number, and the values defeat it. A test from 30750 to 30752 accepts TaskExpenseTicket and misses both 31532 and 31533. Stretching the upper bound to 31533 takes in AIDocCaptureSyncVendors at 30903 as well. Renumbering the members so that a range works is out, because a stored or passed number would then mean something else. Matching on the member name through ToString would tie behaviour to spelling, and a later rename would silently alter the answer. I prefer an explicit list of members, kept in the same file as the enum so that whoever adds a ticket command finds it close by.

So I add two extension methods on MenuID, IsTimeTicket and IsExpenseTicket, in a static class directly after the enum. The first answers true for the two time-ticket tasks, the list view, the specialized ticket and ViewTimeTickets. The second answers true for the expense task and its list view. I keep them separate because the two kinds are interleaved by value and mixing them up is the likeliest mistake. The comment on TaskExpenseTicket also gains a sentence sending readers to these methods, since that is where the trap shows.

Take 30751 as an example. Today a caller comparing against 30750 and 30752 treats it as a time ticket; with the new methods IsTimeTicket gives false and IsExpenseTicket gives true. For 31533 the same comparison says no, whereas IsTimeTicket gives true. None, and any number that matches no member, such as 31534, gets false from both methods, which suits a question about membership and needs no exception. No enum member or value moves, so the constructor argument and the return value in TimeTicketView mean what they mean now.

Tests should pin every member named in the two methods, check that no ID answers true to both, and include TaskExpenseTicket, AIDocCaptureSyncVendors and an undefined number as negatives for IsTimeTicket. A ticket command added later will answer false until it is listed, so a test that walks the enum and compares names containing TimeTicket with the result would catch an omission. It still has to be checked that no other file in this namespace already declares a class called MenuIDExtensions.

@@ -59,6 +59,8 @@
         TaskWeeklyTimeTicket = 30752,
         /// <summary>
         /// TaskExpenseTicket is 30751, which puts it between the two time-ticket tasks above it.
+        /// A value range therefore cannot tell the two kinds of ticket apart; use IsTimeTicket and
+        /// IsExpenseTicket in MenuIDExtensions.
         /// </summary>
         TaskExpenseTicket = 30751,
         CrystalReports = 3536,
@@ -101,4 +103,37 @@
         TimeTicketSpecialized = 31532,
         ViewTimeTickets = 31533,
     }
+
+    /// <summary>
+    /// Groups ticket commands by member, because their values do not form separate ranges.
+    /// A new ticket command has to be listed here as well.
+    /// </summary>
+    public static class MenuIDExtensions
+    {
+        /// <summary>
+        /// True for every command that enters, views or lists time tickets.
+        /// </summary>
+        public static bool IsTimeTicket(this MenuID menuID)
+        {
+            switch (menuID)
+            {
+                case MenuID.TaskTimeTicket:
+                case MenuID.TaskWeeklyTimeTicket:
+                case MenuID.ListViewTimeTickets:
+                case MenuID.TimeTicketSpecialized:
+                case MenuID.ViewTimeTickets:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every command that enters or lists expense tickets.
+        /// </summary>
+        public static bool IsExpenseTicket(this MenuID menuID)
+        {
+            return menuID == MenuID.TaskExpenseTicket || menuID == MenuID.ListViewExpenseTickets;
+        }
+    }
 }
